Code that works on a known set of raft items has to go through them one call at a time, and every one of those calls opens and disposes its own item source. Allow several items, possibly from different rafts, to be loaded, deleted or written in a single call over one source, in both blocking and asynchronous form. Loads should give one usable result per identifier, in the order asked. For deletes and writes, a fault in producing the input must surface before anything is changed. The existing single-item calls must behave as they do today.

The single-item operations here all have the same shape: construct a RaftItemSource with true, do one thing, dispose it. WriteItem even says so in its summary, which states that it opens and disposes its own source for each write. That is right for one item. It becomes awkward as soon as a caller holds a list of identifiers, because the only way to process that list is a loop around a method that sets up and tears down a source on each pass.

Take three identifiers, A, B and C, to be deleted. With DeleteItem in a loop, three sources are constructed and three are disposed, each living for exactly one delete. With the multi-item form, one source is constructed, DeleteItem runs on it for A, then B, then C, and it is disposed once. What opening a source costs depends on the raft behind it; for one that has to be reached or prepared first it is probably the larger part of the work.

I want this for all three verbs, since the cause is the same in each: the lifetime of the source is tied to one item. Covering only writes would leave a caller who replaces a set of items with a single call for one half and a loop for the other. Each verb also has a blocking and an asynchronous version today, so the multi-item forms come in the same pairs. That makes six methods, each placed right after the single-item method it extends.

The other way to solve it is to let callers create a RaftItemSource themselves and keep it open. I prefer not to push them there. The comments around the load code explain why: raft data is disposed with the raft, while the caller still wants the content afterwards. Getting that right takes a Detach at the proper moment, and hiding that step is what these helpers are good for. A caller managing its own source would have to remember it every time.

For loading, each result is therefore detached while the source is still open, and the whole list is built before the using block ends. In the blocking version ToList does that work. A bare Select would be handed back unevaluated and would run against a disposed source. The asynchronous version fills a list inside the block and returns it afterwards, so every load has completed and every result is detached by then.

The list has one entry per identifier, in the order given, with repeated identifiers repeated in the result. A caller can pair results with inputs by position and needs no lookup. I considered leaving out items that fail to load, but that breaks the pairing and hides the failure. The single-item load calls Detach directly on whatever the source returns, so a missing item is probably represented by a result object and not by null; the multi-item form relies on the same assumption and no more.

I leave versions out of the multi-item load. The single-item method takes a version for one item, but a single version applied to a whole list means little, and pairs of identifier and version would complicate the common case. The source is passed a null version, typed as string so that the call certainly binds to the same method the single-item load uses. Anyone who needs a particular version of an item still has the single-item call for it.

The input sequence needs some care. Callers will probably often build it lazily, for example by projecting scoped names through RaftItemId.Parse, which throws FormatException for a malformed name. If the sequence were enumerated while deleting or writing, the exception would arrive halfway through with some items already changed. So every multi-item method copies its input to a list before it constructs the source.

Suppose three writes are prepared from the names of X, Y and a third that is malformed. In a loop over the WriteItem overload that takes a type and a scoped name, X and Y are stored, and then Parse throws on the third. With the multi-item form fed by a lazy projection, the ToList call hits the FormatException first, no source is opened, and neither X nor Y is written. This matches the existing rule that parsing fails before any source is opened, only stretched over the whole set.

The asynchronous forms differ in one respect. The WriteItemAsync overload for scoped names is deliberately not async, so a parse failure is thrown by the call itself. The multi-item versions are async methods, so a fault in the input sequence ends up in the returned Task and appears when it is awaited. I accept that: the identifiers are already parsed or being parsed by the caller's own sequence, and splitting each method into a checking wrapper and an async core is more machinery than the difference deserves.

A failure from the source itself is another matter. If deleting B throws, the exception propagates, A stays deleted and C is never attempted. That is what a plain loop gives as well, and nothing here suggests that a source can roll back, so promising all or nothing would be wrong. Collecting errors and carrying on would be a different contract from the one the single-item methods have. The summaries of the delete and write methods say that items are handled in order and that an exception stops the rest.

The asynchronous versions await each item before starting the next. Starting them all and waiting for the group might be quicker on some rafts, but it would mean concurrent calls on one source, and whether that is safe would have to be checked first. Going one after another also keeps the order defined, which matters if a set of writes names the same item twice: the last content is the one that stays.

Writes need an identifier and a content string together. A sequence of KeyValuePair fits, because a dictionary can be passed as it is, an ordered list of pairs works too, and no new type has to be introduced. For loads the natural name is an overload of GetItems taking only a sequence of identifiers. The SDK configuration code calls GetItems with a raft and an item type, and an argument list like that cannot bind to the new overload, so it keeps its meaning.

Tests should pin down the order and number of results, including a repeated identifier, and that content can still be read after the call returns. For deletes and writes, a lazy sequence that throws on its last element should leave every item untouched, while an exception from the source on the second of three should leave the first changed and the third alone. An empty sequence should give an empty list or do nothing. The asynchronous forms deserve the same cases, with the input fault observed on await.

@@ -33,6 +33,20 @@
             return detached;
         }
         /// <summary>
+        /// Loads several items through one source, logging an error for each that cannot be found.
+        /// </summary>
+        /// <param name="itemIds">The item identifiers, which may belong to different rafts.</param>
+        /// <returns>One result per identifier, in the order given.</returns>
+        public static IReadOnlyList<RaftItemLoadResults> GetItems(IEnumerable<RaftItemId> itemIds)
+        {
+            var ids = itemIds.ToList();
+            using (var source = new RaftItemSource(true))
+            {
+                // ToList loads and detaches every item before the source is disposed.
+                return ids.Select(id => source.GetItem(id, (string)null).Detach()).ToList();
+            }
+        }
+        /// <summary>
         /// Attempts to load an item from the specified raft, logging an error if it cannot be found.
         /// </summary>
         /// <param name="itemType">The type of item to load.</param>
@@ -62,6 +76,27 @@
             }
         }
         /// <summary>
+        /// Asynchronously loads several items through one source, logging an error for each that cannot be found.
+        /// </summary>
+        /// <param name="itemIds">The item identifiers, which may belong to different rafts.</param>
+        /// <returns>One result per identifier, in the order given.</returns>
+        public static async Task<IReadOnlyList<RaftItemLoadResults>> GetItemsAsync(IEnumerable<RaftItemId> itemIds)
+        {
+            var ids = itemIds.ToList();
+            var results = new List<RaftItemLoadResults>(ids.Count);
+            using (var source = new RaftItemSource(true))
+            {
+                foreach (var id in ids)
+                {
+                    RaftItemLoadResults loaded = await source.GetItemAsync(id, (string)null).ConfigureAwait(false);
+                    // Detached while the source is still open.
+                    results.Add(loaded.Detach());
+                }
+            }
+
+            return results;
+        }
+        /// <summary>
         /// Asynchronously attempts to load an item from the specified raft, logging an error if it cannot be found.
         /// </summary>
         /// <param name="itemType">The type of item to load.</param>
@@ -159,6 +194,21 @@
                 source.DeleteItem(itemId);
         }
         /// <summary>
+        /// Deletes several items through one source, in the order given. An exception stops the
+        /// remaining deletes; items already deleted stay deleted.
+        /// </summary>
+        /// <param name="itemIds">The item identifiers, which may belong to different rafts.</param>
+        public static void DeleteItems(IEnumerable<RaftItemId> itemIds)
+        {
+            // Read in full first, so that a sequence that throws does so before anything is deleted.
+            var ids = itemIds.ToList();
+            using (var source = new RaftItemSource(true))
+            {
+                foreach (var id in ids)
+                    source.DeleteItem(id);
+            }
+        }
+        /// <summary>
         /// Deletes an item from a raft, logging an error if the raft is read-only.
         /// </summary>
         /// <param name="itemType">The type of item to delete.</param>
@@ -178,6 +228,22 @@
                 await source.DeleteItemAsync(itemId).ConfigureAwait(false);
         }
         /// <summary>
+        /// Asynchronously deletes several items through one source, in the order given. An exception
+        /// stops the remaining deletes; items already deleted stay deleted.
+        /// </summary>
+        /// <param name="itemIds">The item identifiers, which may belong to different rafts.</param>
+        public static async Task DeleteItemsAsync(IEnumerable<RaftItemId> itemIds)
+        {
+            // Read in full first, so that a sequence that throws does so before anything is deleted.
+            var ids = itemIds.ToList();
+            using (var source = new RaftItemSource(true))
+            {
+                // One at a time, so the source never sees overlapping calls.
+                foreach (var id in ids)
+                    await source.DeleteItemAsync(id).ConfigureAwait(false);
+            }
+        }
+        /// <summary>
         /// Asynchronously deletes an item from a raft, logging an error if the raft is read-only.
         /// </summary>
         /// <param name="itemType">The type of item to delete.</param>
@@ -194,6 +260,21 @@
                 source.WriteItem(itemId, content);
         }
         /// <summary>
+        /// Writes several items through one source, in the order given. An exception stops the
+        /// remaining writes; items already written stay written.
+        /// </summary>
+        /// <param name="items">The item identifiers, each with the content to write.</param>
+        public static void WriteItems(IEnumerable<KeyValuePair<RaftItemId, string>> items)
+        {
+            // Read in full first, so that a sequence that throws does so before anything is written.
+            var pending = items.ToList();
+            using (var source = new RaftItemSource(true))
+            {
+                foreach (var item in pending)
+                    source.WriteItem(item.Key, item.Value);
+            }
+        }
+        /// <summary>
         /// Parse throws FormatException for a malformed scoped name before any source is opened.
         /// </summary>
         public static void WriteItem(RaftItemType itemType, string scopedName, string contents)
@@ -204,6 +285,22 @@
             // Awaited inside the using so the write completes before the source is disposed.
             using (var source = new RaftItemSource(true))
                 await source.WriteItemAsync(itemId, content).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Asynchronously writes several items through one source, in the order given. An exception
+        /// stops the remaining writes; items already written stay written.
+        /// </summary>
+        /// <param name="items">The item identifiers, each with the content to write.</param>
+        public static async Task WriteItemsAsync(IEnumerable<KeyValuePair<RaftItemId, string>> items)
+        {
+            // Read in full first, so that a sequence that throws does so before anything is written.
+            var pending = items.ToList();
+            using (var source = new RaftItemSource(true))
+            {
+                // One at a time, so the source never sees overlapping calls.
+                foreach (var item in pending)
+                    await source.WriteItemAsync(item.Key, item.Value).ConfigureAwait(false);
+            }
         }
         /// <summary>
         /// This method is not async, so a FormatException from Parse is thrown by the call itself
